A retry policy can only react to exceptions. When an operation reports "not ready yet" through its return value, such as null, an empty reply or a status code, the first such value goes straight back to the caller and the configured retries are never used. Callers should be able to tell the policy which returned values count as unsuccessful, so that these are retried with the same limit and the same waiting as errors. If retries run out, the last value should be returned as it is. Policies that do not ask for this must behave exactly as now.

The heart of the problem is how the loop in Execute treats a normal return. Inside the try it assigns `T res = func();` and the next statement is `return res;`. Any value at all ends the call, and the only route to another attempt runs through the catch block. The class summary says the same thing in words: a function is retried if it returns an error that matches an error predicate.

That is too narrow for what a retry policy is for. Plenty of operations signal a temporary condition without throwing: a lookup gives null until the record appears, a device answers with an empty string, a call returns a status that means busy. Today the only way to get those retried is to wrap the function in a lambda that inspects the value and throws an artificial exception. That also spoils the end of the run, because when the retries are used up the caller receives the artificial exception and not the value that actually came back.

So I want a fluent method next to the exception handlers, HandleResult, which takes a predicate over the returned value. It follows the conventions of this class: it rejects a null predicate with ArgumentNullException, it accumulates over calls, and it returns the policy for chaining. The new list needs its own field and its own line in the constructor.

Storage takes some thought, because the policy itself is not generic while Execute is. One policy may serve functions returning strings and others returning integers. I keep the predicates in a list of Delegate and let Execute select those that fit with `OfType<Func<T, bool>>()`. The alternative is to wrap each predicate in a `Func<object, bool>` that first tests whether the value is of the right type. I reject that because such a test is false for null, and a null result is probably the most common thing people want to retry.

Selecting by the declared type avoids this. When Execute runs with T as string, a `Func<string, bool>` is picked and receives whatever came back, null included. Func is contravariant in its argument, so a predicate written for a base class or an interface also applies when the function's declared return type is a more derived reference type. The reverse does not hold: a string predicate is not consulted when the function is declared to return object. Variance does not cover value types, so a predicate over int does not apply to a function returning a nullable int. These rules belong in the documentation of the method.

The position of the check matters as much as the check. If I evaluated the predicates inside the try, right after `func()` returns, an exception thrown by a predicate would land in the catch block and be treated as though the function had failed. It might even match an error predicate and silently cause a retry. A bug in a predicate should reach the caller at once. I therefore only record in the try that the function returned, and judge the value after the catch block.

This needs two locals declared before the try: the value, initialised to `default(T)`, and a flag saying whether the function returned. The flag is necessary, since a default value cannot be told apart from a function that really returned null or zero. Both are declared inside the loop body, so each attempt starts with the flag false and nothing leaks from an earlier run. When an exception has been caught and is to be retried, the flag is still false, the result check is skipped and control goes on to the waiting step as it does now.

There is one limit for both kinds of failure. The existing comment explains that `attempts` counts retries already done, so with `retryTimes` at 3 the function runs at most 4 times. I compare the same counter for results. Separate budgets would let a function that alternates between errors and bad values run far more often than the number given to the policy, which nobody would expect. The comment in the catch block speaks of the fourth failure being rethrown. That wording has to shift to an error on the fourth run, because an earlier retry may now come from a value, and the fourth run may end in a value and not an error.

At the limit I return the last value. Throwing would need an invented exception type and would hide information, whereas the value is exactly what the function produced and the caller can examine it. The limit is checked before the predicates, so a predicate is not called when its answer could make no difference. With the default of 0 retries, the first value therefore comes straight back and HandleResult has no effect until retries are configured, which mirrors how the first error is always rethrown in that case.

Take a policy with 3 retries and a string predicate that holds for null, and a function that gives null, null and then "ok". Under the present lines Execute returns null after a single run. Under the new lines the first null is seen with `attempts` at 0 and is retried, the second is seen with `attempts` at 1 and is retried, and the third run yields "ok", which the predicate refuses, so "ok" is returned. If the function gives null every time, it runs four times and the fourth null is returned.

A mixed case shows the shared limit. With 2 retries, an error that an error predicate accepts on the first run, an empty string on the second and another empty string on the third, with a predicate that holds for empty strings, the present lines stop at the second run and return the empty string. The new lines retry it, then return the empty string of the third run because `attempts` has reached 2. The function never runs a fourth time.

For a policy without result predicates nothing changes. Either the limit is reached and the value is returned, or `Any` finds no predicate and the value is returned, so the function still runs once when it succeeds. No existing signature changes either. Some SNMP query code builds a RetryPolicy from a retry count and a timeout; that is probably another type of the same name, which still has to be checked, but no constructor parameters are touched here in any case.

One consequence deserves a warning in the documentation. A value that is retried is simply dropped, and if it is disposable nobody disposes it. I do not want the policy to do so, because the function may hand out a shared instance on every run and the policy cannot know who owns it. The summaries of the class, of RetryAndWait and of Execute also need to mention results, since each of them describes only errors or a plain return today.

Tests should pin down the null, null, "ok" sequence with its count of three runs, the exhausted case with four runs and the last value returned, and the mixed case above. They should also show that a predicate is not called with 0 retries, that one over a base type applies to a derived return type, that one over an unrelated type is ignored, and that an exception thrown by a result predicate escapes even if an error predicate would accept it. A strategy that counts its waits can confirm one wait per retry and none after the final run.

@@ -6,14 +6,24 @@
 
     /// <summary>
     /// Retries executing a function, waiting as specified by the a back off strategy, if the function
-    /// returns an error that matches an error predicate.
+    /// returns an error that matches an error predicate, or a result that matches a result predicate.
     /// </summary>
+    /// <remarks>
+    /// Errors and results draw on the same number of retries. Once it is used up, the outcome of the last run
+    /// stands: its error is rethrown or its result is returned.
+    /// </remarks>
     public sealed class RetryPolicy
     {
         /// <summary>
         /// Predicates matching errors that the function may return.
         /// </summary>
         private readonly IList<IExceptionPredicate> exceptionPredicates;
+
+        /// <summary>
+        /// Predicates matching results that the function may return. Each one is a <see cref="Func{T, TResult}"/>
+        /// from some result type to <see cref="bool"/>.
+        /// </summary>
+        private readonly IList<Delegate> resultPredicates;
 
         /// <summary>
         /// A back-off strategy.
@@ -33,12 +43,13 @@
             this.retryTimes = 0;
             this.backoff = null;
             this.exceptionPredicates = new List<IExceptionPredicate>();
+            this.resultPredicates = new List<Delegate>();
         }
 
         /// <summary>
         /// Configures the policy to execute a function up to <paramref name="times"/> times, waiting between executions according to the
         /// backing off strategy of <paramref name="backoffStrategy"/>, retrying if the function correspondingly returns an error
-        /// that matches the error policy.
+        /// that matches the error policy or a result that matches a result predicate.
         /// </summary>
         /// <param name="times">The number of times to run a function.</param>
         /// <param name="backoffStrategy">The back-off strategy.</param>
@@ -121,11 +132,51 @@
         }
 
         /// <summary>
+        /// Configures the policy to retry executing a function and wait between executions if the function returns
+        /// a result of type <typeparamref name="T"/> for which <paramref name="predicate"/> holds.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The predicate applies to functions whose declared return type is <typeparamref name="T"/> or, for
+        /// reference types, a type derived from it. The run-time type of the result plays no part, so a
+        /// <see langword="null" /> result is passed to the predicate like any other.
+        /// </para>
+        /// <para>
+        /// When no retries remain the predicate is not called and the result is returned as it is. An error thrown
+        /// by the predicate itself is never retried.
+        /// </para>
+        /// <para>
+        /// A result that leads to a retry is dropped without being disposed.
+        /// </para>
+        /// </remarks>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="predicate">The result predicate, which holds for results that should be retried.</param>
+        /// <returns>This policy instance.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// If <paramref name="predicate"/> is <see langword="null" />.
+        /// </exception>
+        public RetryPolicy HandleResult<T>(Func<T, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            // Like the error predicates these accumulate; a result is retried if any one of them matches.
+            this.resultPredicates.Add(predicate);
+
+            return this;
+        }
+
+        /// <summary>
         /// Executes a function and retries executing the function according to the policy.
         /// </summary>
         /// <typeparam name="T">The return type of the function that will be executed.</typeparam>
         /// <param name="func">A function.</param>
-        /// <returns>The value returned by the function.</returns>
+        /// <returns>
+        /// The value returned by the function. When no retries remain this is the value of the last run, even if a
+        /// result predicate would match it.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// If <paramref name="func"/> is <see langword="null" />.
         /// </exception>
@@ -143,17 +194,20 @@
 
             do
             {
+                T res = default(T);
+                bool returned = false;
+
                 try
                 {
-                    T res = func();
-
-                    return res;
+                    res = func();
+                    returned = true;
                 }
                 catch (Exception ex)
                 {
-                    // attempts counts retries already done, so with retryTimes = 3 the function
-                    // runs at most 4 times and the fourth failure is rethrown. With the default of
-                    // 0 the first failure is always rethrown.
+                    // attempts counts retries already done, whether after an error or a result, so
+                    // with retryTimes = 3 the function runs at most 4 times and an error on the
+                    // fourth run is rethrown. With the default of 0 an error on the first run is
+                    // always rethrown.
                     if (attempts == this.retryTimes)
                     {
                         // A bare throw keeps the original stack trace.
@@ -173,6 +227,25 @@
                     }
                 }
 
+                // Results are judged outside the try, so that an error thrown by a result predicate
+                // reaches the caller instead of being taken for a failure of the function.
+                if (returned)
+                {
+                    // The limit is the same as for errors, but there is nothing to rethrow, so the
+                    // last result is handed back as it is.
+                    if (attempts == this.retryTimes)
+                    {
+                        return res;
+                    }
+
+                    // Predicates are selected by the declared type T, which lets them see null
+                    // results. Func is contravariant, so those for a base type are selected too.
+                    if (!this.resultPredicates.OfType<Func<T, bool>>().Any(predicate => predicate(res)))
+                    {
+                        return res;
+                    }
+                }
+
                 if (instance != null)
                 {
                     // Only the synchronous Wait is used, so Execute blocks its thread between
